When node and relation types in a graph share a property name, the GraphML we write contradicts itself. The key is declared once, with the domain and type of whichever element type came first, so edges end up using a key declared for nodes only, and text can sit under a key declared as int. Strict readers may reject or misread such files. Every data value should refer to a key whose declared domain and type fit it, while the attribute name stays the property name. Graphs without such clashes must produce the same output as today, including key ids.

The present code makes its decision about a key too early. WritePropertyDefinitions runs once for nodes and once for relations, and at the first sight of a property name it writes the key straight to the XmlWriter. The only memory kept between the passes is definedAttributes, a set of names. When the same name turns up again, Add returns false, no key is written, and the new PropertyValueWriter simply gets the same id.

That reuse is right only when the later property has the same GraphML type and belongs to the same domain. Neither is checked. The typeName of the later property is computed, compared with null, and then dropped if the name is already in the set. The domain of the edge pass is dropped in the same way. So the file can promise one thing in its key and carry another in its data.

Take a node type with a string property Name and a relation type that also has a string Name. Today the node pass writes a key with id Name, for node, type string. The edge pass finds Name already defined and writes nothing, yet its value writers still use the id Name. The edges therefore carry data for a key that is declared for nodes only. What I want is the same id with the domain all, which is the value the G.Type key already uses for exactly this purpose.

The second case is worse. Suppose a node type has an int Weight of 5 and a relation type has a string Weight of "heavy". Today there is one key, Weight, for node, type int, and the text "heavy" is written under it. With the new lines there are two keys: Weight, for node, type int, and Weight.string, for edge, type string. Both have the attribute name Weight, the 5 stays under Weight, and "heavy" goes under Weight.string.

The type clash does not need an edge at all. Two node types, one with an int Weight and one with a double Weight, hit the same set and the same lost typeName. Treating the problem as one of nodes against edges would leave that case broken, so the lookup has to go by name and type together, and the domain has to be handled separately from it.

The domain cannot be settled while streaming. By the time the edge pass discovers that Name is shared, the node key is already in the writer and cannot be taken back. So I separate finding from writing: CollectPropertyDefinitions does the two passes and fills the value writer lists as before, and WritePropertyDefinitions then writes whatever was gathered. Both still happen before the graph element starts, so the position of the keys in the document does not move.

There is a cheaper route for the domain, which is to declare every property key for all. It would need no second step, but it would change every file, including those that are correct now, and it would throw away the true information that a property belongs to nodes only. I prefer to widen a key only when both sides really use it.

Another option is to put the domain in the id, so that nodes and edges never share a key. That would also be consistent, but it would change the key attribute on edge data even where the name and type agree. Widening leaves those data elements exactly as they are and touches only the declaration, which is the part that is wrong.

For a type clash some id has to change, because one id cannot have two types. I let the first type met keep the plain property name and give each further type the name, a dot and the GraphML type name. An ordinary C# property name has no dot in it, so such an id does not run into another property's plain name, and it does not meet G.Type either, since none of the type names is Type. Dots are evidently acceptable in ids here, as G.Type has one.

This does mean that which type gets the plain id depends on the order in which element types occur in the graph. That is already true today of the declared type, so it is no new dependence, and a reader that goes by attribute name is unaffected by it. An alternative would be to suffix every type once a clash is known, which is more symmetrical, but then ids already handed to value writers would have to change afterwards. Keeping the first id fixed means an id is final as soon as GetOrAdd returns it, and PropertyValueWriter can go on holding a plain string.

The bookkeeping goes into two small private classes. PropertyDefinition holds the id, name, type and domain of one key, and only its domain may change, through IncludeDomain. PropertyDefinitionTable finds or creates the definition. It keeps a list beside its dictionary because the keys must come out in the order in which they were first met, and I do not want that to rest on dictionary enumeration order. For a graph without clashes the sequence of keys, their ids, domains and types are then the same as now.

A few edge cases follow from this. A name seen again with the same type in the same domain finds its definition and changes nothing. Three types under one name give the plain id and two suffixed ones, and a suffixed key can itself be widened to all if both nodes and edges use it, because IncludeDomain applies to whichever definition was found. Once a domain is all, further calls leave it at all. A graph with no relations never widens anything.

Some text has to follow the code. The header comment describes definitions and value writer lists as built together with the keys, the comment in Serialize says that later types reuse the first key whatever their type, and the remark in WritePropertyValues names the method that registers the types. All three would become false, so they change too. The domain names now occur in more than one spot, so I give them constants next to mSystemTypeAttributeName. The public Serialize methods keep their signatures.

A test should serialize small graphs and compare each data element with its key. I would pin down the shared Name case with a single key for all, the int and string Weight case with two keys of the same attribute name and the values under the right ones, and the int and double clash between two node types. One more test should use a graph with no shared names and check the key elements literally, in order, since unchanged output there is part of the request.

@@ -2,10 +2,12 @@
  * Writes a graph as a GraphML document: key definitions first, then one graph element holding a
  * node element per node and an edge element per relation. Every element carries a G.Type data
  * value with its runtime type's full name, plus one data value per property of a supported
- * primitive type. Key definitions and per-type PropertyValueWriter lists are built together, in
- * one pass over the distinct node types and one over the distinct relation types. The lists are
- * later looked up by each element's runtime type, so definitions must be written before any node
- * or edge.
+ * primitive type. Key definitions and per-type PropertyValueWriter lists are collected together,
+ * in one pass over the distinct node types and one over the distinct relation types. The keys are
+ * written only after both passes, when it is known whether nodes, edges or both use them.
+ * Properties share a key if they agree in name and GraphML type; the same name with another type
+ * gets a key of its own. The lists are later looked up by each element's runtime type, so
+ * definitions must be collected before any node or edge is written.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,13 @@
                 "http://graphml.graphdrawing.org/xmlns http://graphml.graphdrawing.org/xmlns/1.0/graphml.xsd");
 
             var propertyValueWriters = new Dictionary<Type, List<PropertyValueWriter>>();
-            WriteGraphMLAttributeDefinition(mSystemTypeAttributeName, "all", mSystemTypeAttributeName, "string", writer);
-            // Shared by the node and edge passes: a property name is defined once, with the domain
-            // and type of its first occurrence, and later types with the same name reuse that key.
-            var definedAttributes = new HashSet<string>();
-            WritePropertyDefinitions(true, graph, writer, propertyValueWriters, definedAttributes);
-            WritePropertyDefinitions(false, graph, writer, propertyValueWriters, definedAttributes);
+            WriteGraphMLAttributeDefinition(mSystemTypeAttributeName, mAllDomain, mSystemTypeAttributeName, "string", writer);
+            // Shared by the node and edge passes. No property key is written until both are done,
+            // because the edge pass can still widen the domain of a key found by the node pass.
+            var propertyDefinitions = new PropertyDefinitionTable();
+            CollectPropertyDefinitions(true, graph, propertyValueWriters, propertyDefinitions);
+            CollectPropertyDefinitions(false, graph, propertyValueWriters, propertyDefinitions);
+            WritePropertyDefinitions(propertyDefinitions, writer);
 
             writer.WriteStartElement("graph");
             writer.WriteAttributeString("id", "graph");
@@ -85,6 +88,41 @@
 
         private const String mSystemTypeAttributeName = "G.Type";
 
+        // Values of a key's "for" attribute.
+        private const String mNodeDomain = "node";
+        private const String mEdgeDomain = "edge";
+        private const String mAllDomain = "all";
+
+        // One GraphML key. Everything but the domain is fixed on creation, so the id can be handed
+        // to value writers before the key itself is written.
+        private class PropertyDefinition
+        {
+            public PropertyDefinition(string id, string name, string typeName, string domain)
+            {
+                mId = id;
+                mName = name;
+                mTypeName = typeName;
+                mDomain = domain;
+            }
+
+            public string Id { get { return mId; } }
+            public string Name { get { return mName; } }
+            public string TypeName { get { return mTypeName; } }
+            public string Domain { get { return mDomain; } }
+
+            // Widens the domain to "all" as soon as a second, different domain uses the key.
+            public void IncludeDomain(string domain)
+            {
+                if (mDomain != domain)
+                    mDomain = mAllDomain;
+            }
+
+            private readonly string mId;
+            private readonly string mName;
+            private readonly string mTypeName;
+            private string mDomain;
+        }
+
         private class PropertyValueWriter
         {
             public PropertyValueWriter(PropertyAccessor propertyAccessor, string propertyId)
@@ -102,10 +140,45 @@
             private string mPropertyId;
         }
 
-        private void WritePropertyDefinitions(bool forNodes, IGraph graph, XmlWriter writer, 
-            Dictionary<Type, List<PropertyValueWriter>> propertyValueWriters, HashSet<string> definedAttributes)
-        {
-            var domain = forNodes ? "node" : "edge";
+        // The property keys of one document, at most one per property name and GraphML type.
+        private class PropertyDefinitionTable
+        {
+            // In the order of first occurrence, which is also the order in the document.
+            public IEnumerable<PropertyDefinition> Definitions { get { return mDefinitions; } }
+
+            public PropertyDefinition GetOrAdd(string name, string typeName, string domain)
+            {
+                // The first type met for a name gets the plain name as its id. Any other type gets
+                // the type name appended, e.g. Weight.string.
+                var id = name;
+                PropertyDefinition definition;
+                if (mDefinitionsById.TryGetValue(id, out definition) && definition.TypeName != typeName)
+                {
+                    id = name + "." + typeName;
+                    mDefinitionsById.TryGetValue(id, out definition);
+                }
+
+                if (definition == null)
+                {
+                    definition = new PropertyDefinition(id, name, typeName, domain);
+                    mDefinitions.Add(definition);
+                    mDefinitionsById.Add(id, definition);
+                }
+                else
+                {
+                    definition.IncludeDomain(domain);
+                }
+                return definition;
+            }
+
+            private readonly List<PropertyDefinition> mDefinitions = new List<PropertyDefinition>();
+            private readonly Dictionary<string, PropertyDefinition> mDefinitionsById = new Dictionary<string, PropertyDefinition>();
+        }
+
+        private void CollectPropertyDefinitions(bool forNodes, IGraph graph,
+            Dictionary<Type, List<PropertyValueWriter>> propertyValueWriters, PropertyDefinitionTable propertyDefinitions)
+        {
+            var domain = forNodes ? mNodeDomain : mEdgeDomain;
             // Distinct runtime types, so each concrete type gets exactly one list in
             // propertyValueWriters.
             var valueTypes = forNodes 
@@ -122,20 +195,23 @@
                     var typeName = GetGraphMLAttributeTypeName(propertyAccessor.PropertyInfo);
                     if (typeName != null)
                     {
-                        // The id is the property name itself, and it serves as both key id and
-                        // attr.name.
-                        var id = String.Format("{0}", propertyAccessor.PropertyInfo.Name);
-                        // define GraphML attribute if it's not done yet
-                        if (definedAttributes.Add(id))
-                            WriteGraphMLAttributeDefinition(id, domain, id, typeName, writer);
-
-                        elementPropertyValueWriters.Add(new PropertyValueWriter(propertyAccessor, id));
+                        // The property name always serves as attr.name; the key id differs from it
+                        // only if the name is already taken by a property of another type.
+                        var definition = propertyDefinitions.GetOrAdd(propertyAccessor.PropertyInfo.Name, typeName, domain);
+                        elementPropertyValueWriters.Add(new PropertyValueWriter(propertyAccessor, definition.Id));
                     }
                 }
                 // Dictionary.Add throws if the same type was already added in an earlier pass.
                 propertyValueWriters.Add(elementType, elementPropertyValueWriters);
             }
         }
+
+        private void WritePropertyDefinitions(PropertyDefinitionTable propertyDefinitions, XmlWriter writer)
+        {
+            foreach (PropertyDefinition definition in propertyDefinitions.Definitions)
+                WriteGraphMLAttributeDefinition(definition.Id, definition.Domain, definition.Name, definition.TypeName, writer);
+        }
+
         private String GetGraphMLAttributeTypeName(PropertyInfo propertyInfo)
         {
             // Only these exact types are mapped; anything else, e.g. int?, an enum or INode,
@@ -167,7 +243,7 @@
 
         private void WritePropertyValues(object entity, XmlWriter writer, Dictionary<Type, List<PropertyValueWriter>> propertyValueWriters)
         {
-            // The entity's runtime type must have been registered by WritePropertyDefinitions,
+            // The entity's runtime type must have been registered by CollectPropertyDefinitions,
             // otherwise the lookup throws.
             foreach (PropertyValueWriter propertyValueWriter in propertyValueWriters[entity.GetType()])
             {
